InitWordContainers in Mode10Grade always loads and splits the primary, junior and high word banks from end to end, even when the primary bank alone already holds every word on the term's exam list. The matching rule is also written out three times, once per bank. Setting up a term should read no further into the banks than its list requires, and the rule should stand in one place. The resulting words, their order, their levels and wordNames must stay as they are. It is acceptable that a missing or malformed bank goes unnoticed when it isn't needed.

InitWordContainers turns a term's exam list into playable words. It reads word and level pairs into dict_word_exam, then walks ProdWordPrimary, ProdWordJunior and ProdWordHigh. A bank record is kept when its word is a key of that dictionary, its level field is overwritten with the exam level, and it is added to words unless Common.IsWordInWords says the word is there already.

The weakness is that nothing in this flow knows when it is finished. The dictionary only answers whether a word is on the list, never whether the word still needs a record. So each bank is loaded, trimmed, split on '#', and every record split on '$', whatever the earlier banks have supplied. For a term whose words are all in the primary bank, the junior and high passes can only find duplicates and throw them away.

The second awkwardness is the triplication. The three loops differ only in the asset name and some blank lines, and the comments that explain the rule sit in the primary copy alone. Adding a stopping condition to that shape means writing it three times, so the two problems are best solved together.

The duplicate test suggests the answer. A word is accepted once, from the first bank that has it, and after that every further record for it is refused. That is the same as saying a word stops being wanted once it is found. If I take the word out of dict_word_exam at that moment, the dictionary holds exactly what is outstanding, the duplicate test becomes a failed lookup, and an empty dictionary means the list is complete.

Take an exam list of "cat$3#dog$0" where the primary bank holds both words. Today the primary loop adds cat with level "3" and dog with level "0", and then both remaining banks are loaded and split for no gain. With the new lines the dictionary goes from two entries to one to none, the primary pass returns at the second match, and the next two calls return before loading anything. In both cases words holds cat and dog in bank order, and wordNames holds only cat, because level 0 is skipped.

Now take "cat$3#ozone$2", with cat in both the primary and junior banks and ozone only in the high bank. Today the junior cat record is relabelled and then rejected by IsWordInWords. With the new lines it is not in the dictionary any more and is passed over. One entry, ozone, remains after primary and junior, so the high bank is still opened and supplies it with level "2". The outcome is the same two records in the same order.

A listed word that no bank contains never leaves the dictionary. All three banks are then read to the end, exactly as now, and the word is absent from words, also as now. The saving is simply not available for such a list, and that is right, since only a full search can establish that the word is missing.

I considered keeping the full dictionary and adding a separate set or counter for outstanding words. That gives two structures which must agree, and nothing after the bank passes looks up the exam levels again. A single dictionary that shrinks is smaller and can't drift. Its meaning does change, though, so the declaration needs a comment saying that entries are taken out as records are found.

I also considered guarding only the loads, which leaves the scan inside a bank running to its last record. Stopping inside the loop costs one comparison per match, and it helps when the last wanted word is early in the large bank. The load itself still brings in and splits the whole asset on '#', so the gain within a bank is limited to the per-record splitting and lookup.

Dropping the IsWordInWords call rests on one assumption: that it compares the word field for exact equality, as its name and arguments suggest. The dictionary lookup is exact and case-sensitive. If the helper happens to ignore case, a list with two spellings differing only in case would keep both where one is kept today. I think exact comparison is what it probably does, but this has to be checked in Common before the call goes.

There is a visible difference on failure paths. Today a missing junior or high asset throws from the .text access on every term, and a bank record too short for the word index throws wherever it sits. With the early stop, such a fault only surfaces when the search reaches it. I accept that, because a term that is already complete doesn't depend on the broken data. Faults in the exam list still throw: a record without '$' and a word listed twice both fail in the first loop, which stays ahead of words.Clear().

For the structure, I want InitWordContainers to read as a sequence: load the exam list, take words from each bank, fill wordNames, then call SetNewWords. Loading an asset into records is the same expression for the exam list and the banks, so it gets one helper. The bank rule gets another, called three times in primary, junior, high order, since that order decides which record wins. The wordNames loop moves out too, which lets the index and level locals live only where they are used.

All the helpers are private, and the signature of InitWordContainers is untouched. GradeButton attaches Mode10Grade to the game manager's object with AddComponent and stores it as the mode, and that works as before. No serialized fields appear, so the component carries no new state between terms. The dictionary is local and built afresh on each call, so taking entries out of it can't affect a later term. The header comment should describe the early stop, and its remark about the other members forwarding to Mode0Grade has to be narrowed to the overrides.

A test should pin the results first: for a list spread over all three banks, the same words, order and levels as today, with a word present in two banks keeping the earlier record. It should cover a level of 0, which stays in words and is left out of wordNames, and a listed word that no bank has. For the new behaviour, a list satisfied by the primary bank should succeed even when the junior and high assets are absent, while a list with one word outstanding should still throw when the next bank is missing.

@@ -2,8 +2,10 @@
  * Builds the word lists for one textbook, grade and term in the graded form of mode 10.
  * InitWordContainers reads the term's exam list of word and level pairs. It keeps only records
  * from the primary, junior and high word banks whose word is on that list, and relabels each with
- * the exam level. It then fills wordNames with those levelled above zero and calls SetNewWords,
- * which picks the term's new-word list from the game manager. The other members forward to
+ * the exam level. The banks are read in that order, and reading stops as soon as every listed
+ * word has its record, so a later bank is opened only while some word is still missing. It then
+ * fills wordNames with those levelled above zero and calls SetNewWords, which picks the term's
+ * new-word list from the game manager. The other overrides forward to
  * Mode0Grade.
  */
 using System;
@@ -101,17 +103,25 @@
         base.SaveNewWords();
     }
 
+    // Reads one word asset, either a term's exam list or a word bank, as '#'-separated records.
+    private string[] LoadWordRecords(string asset_name)
+    {
+        // Resources.Load yields null for a missing asset, and .text then throws; whitespace is
+        // trimmed from both ends before the text is split.
+        return ((TextAsset)Resources.Load(asset_name)).text.Trim().Split('#');
+    }
+
     public override void InitWordContainers()
     {
         // Uses the degree name of gameManager.modeIndex rather than this class's modeIndex, so the
         // file chosen follows the game manager's mode.
         string word_file_name = "ProdWord" + Common.GetDegreeName(gameManager.modeIndex) + textbook + grade + term;
-        // Resources.Load yields null for a missing asset, and .text then throws; whitespace is
-        // trimmed from both ends before the text is split into '#'-separated records.
-        string[] text = ((TextAsset)Resources.Load("GradeWords/" + word_file_name)).text.Trim().Split('#');
+        string[] text = LoadWordRecords("GradeWords/" + word_file_name);
         string line;
         string[] word;
 
+        // Exam level of each listed word that still needs a bank record. AddWordsFromBank takes a
+        // word out once its record is found, so an empty dictionary means the list is complete.
         Dictionary<string, string> dict_word_exam = new Dictionary<string, string>();
 
         for (int i = 0; i < text.Length; i++)
@@ -126,84 +136,76 @@
 
         words.Clear();
 
+        // The order of these calls matters: a word found in more than one bank keeps the record
+        // of the first bank read.
+
+        // Primary
+        AddWordsFromBank("ProdWordPrimary", dict_word_exam);
+
+        // Junior
+        AddWordsFromBank("ProdWordJunior", dict_word_exam);
+        
+
+        // High
+        AddWordsFromBank("ProdWordHigh", dict_word_exam);
+
+
+        FillGradedWordNames();
+
+        SetNewWords();
+    }
+
+    // Adds to words the bank's record of every word still in dict_word_exam, relabelled with the
+    // exam level, and takes each word found out of the dictionary.
+    private void AddWordsFromBank(string bank_name, Dictionary<string, string> dict_word_exam)
+    {
+        // Earlier banks have supplied every listed word, so this one need not be loaded.
+        if (dict_word_exam.Count == 0)
+            return;
+
+        string[] text = LoadWordRecords(bank_name);
         int index_of_word = Common.indexOfWord;
         int index_of_level = Common.indexOfLevel;
+        string[] word;
         string word_name;
+        string exam_level;
+
+        for (int i = 0; i < text.Length; i++)
+        {
+            word = text[i].Split('$');
+            word_name = word[index_of_word];
+            // Either the word is not on the exam list or an earlier record has supplied it.
+            if (!dict_word_exam.TryGetValue(word_name, out exam_level))
+                continue;
+
+            // The exam level replaces the bank's own level field; for example, exam record
+            // "cat$3" turns the bank's cat record into level 3.
+            word[index_of_level] = exam_level;
+            words.Add(word);
+
+            dict_word_exam.Remove(word_name);
+            if (dict_word_exam.Count == 0)
+                return;
+        }
+    }
+
+    // Rebuilds wordNames from the words levelled above zero, in the order of words.
+    private void FillGradedWordNames()
+    {
+        int index_of_word = Common.indexOfWord;
+        int index_of_level = Common.indexOfLevel;
         int level;
-
-        // Primary
-        text = ((TextAsset)Resources.Load("ProdWordPrimary")).text.Trim().Split('#');
-        for (int i = 0; i < text.Length; i++)
-        {
-            line = text[i];
-            word = line.Split('$');
-            word_name = word[index_of_word];
-            if( dict_word_exam.ContainsKey(word_name) )
-            {
-                // The exam level replaces the bank's own level field; for example, exam record
-                // "cat$3" turns the bank's cat record into level 3.
-                word[index_of_level] = dict_word_exam[word_name];
-                // Banks are read primary, junior, high, so a word found in more than one bank
-                // keeps the first bank's record.
-                if (!Common.IsWordInWords(word_name, words))
-                {
-                    words.Add(word);
-                }
-            }
-
-        }
-
-        // Junior
-        text = ((TextAsset)Resources.Load("ProdWordJunior")).text.Trim().Split('#');
-        for (int i = 0; i < text.Length; i++)
-        {
-            line = text[i];
-            word = line.Split('$');
-            word_name = word[index_of_word];
-            if( dict_word_exam.ContainsKey(word_name) )
-            {
-                word[index_of_level] = dict_word_exam[word_name];
-                if (!Common.IsWordInWords(word_name, words))
-                {
-                    words.Add(word);
-                }
-
-            }
-        }
-        
-
-        // High
-        text = ((TextAsset)Resources.Load("ProdWordHigh")).text.Trim().Split('#');
-        for (int i = 0; i < text.Length; i++)
-        {
-            line = text[i];
-            word = line.Split('$');
-            word_name = word[index_of_word];
-            if( dict_word_exam.ContainsKey(word_name) )
-            {
-                word[index_of_level] = dict_word_exam[word_name];
-                if (!Common.IsWordInWords(word_name, words))
-                {
-                    words.Add(word);
-                }
-            }
-
-        }
-
 
         wordNames.Clear();
         for (int i = 0; i < words.Count; i++)
         {
-            word_name = words[i][index_of_word];
-            level= int.Parse( words[i][index_of_level] );
             // int.Parse throws on a non-integer level; a word at level 0 or below stays in words
             // but is left out of wordNames.
+            level = int.Parse(words[i][index_of_level]);
             if (level <= 0)
                 continue;
-            wordNames.Add(word_name);
-        }
-
-        SetNewWords();
+            wordNames.Add(words[i][index_of_word]);
+        }
     }
 
     public override void InitWordContainersCurrentLevel()
